A delegation carries a creation date and an optional end date, but it cannot say whether it applies at a given moment. Every consumer has to work that out alone, including what a missing end date means and how UTC and local times compare. There is also no single step for ending a delegation and recording who ended it and when. The delegation should answer the first question itself and support the second. It should refuse to end before its creation or without a responsible identity, and leave an already ended delegation untouched. The serialized form must stay as it is.

CreationDate and EndDate are plain Nullable<DateTime> properties with no behaviour attached to them. Their documentation only repeats the property names, and the comment in Initialize adds that an absent end date is null rather than a default DateTime value. That tells a caller how absence is represented, but not what it means for the delegation. Whether a delegation applies right now is the central question about this type, and today it is left entirely to whoever holds the object.

The question is easy to get wrong. A caller who writes EndDate > now gets false when EndDate is null, because the lifted comparison with null is false, so an open-ended delegation looks finished. A caller who writes EndDate <= now and treats a true result as ended gets the opposite answer for the same object. Both expressions compile without complaint. I want one place that fixes the meaning: a missing end date means no end, and a missing creation date means that no lower limit is known.

I put this on the class as a method, IsInEffect, which takes the moment to test. A property that reads the clock would be shorter to call, but it would tie the answer to the local machine and make the boundaries awkward to test. A parameter also lets a caller ask about a past or future moment. The class is marked DataContract and its data properties carry DataMember, so a method stays out of the contract and the serialized form does not change.

The boundaries need a decision. I treat the interval as including the creation date and excluding the end date. Take a delegation created at 08:00 UTC with an end date of 12:00 UTC on the same day. Today the object offers only those two values. With the new method, 08:00 and 11:59 give true, while 07:59 and 12:00 give false. Excluding the end matters for the second operation too: once a delegation is ended at some moment, asking about that same moment has to return false. If the service sends date-only end dates that are meant to include the whole day, this rule would stop a day early, so that still has to be checked.

DateTime comparison ignores Kind, which is the less obvious trap. Suppose EndDate is 12:00 UTC and the caller passes 13:00 local time on a machine two hours ahead of UTC. A raw comparison says the delegation has ended, although 13:00 local is 11:00 UTC and an hour remains. CompareMoments therefore converts both values to universal time when both have a known kind, and IsInEffect returns true here. When either value is Unspecified, I compare them as they stand. ToUniversalTime would treat an Unspecified value as local time, and I would rather not build that guess into the result.

The second gap is ending a delegation. At present a caller has to assign EndDate, LastModifiedDate and LastModifiedBy separately, and nothing stops one of them from being forgotten. Terminate sets all three together from one moment and one identity. I considered putting this logic in the EndDate setter, but a setter has no identity to record. The deserializer also goes through that property, so loading stored data would start to alter the modification details. The property keeps its plain setter, and existing assignments behave as before.

Terminate has three outcomes besides the plain success of an open-ended delegation. If the end date lies later than the given moment, the end is brought forward and the method returns true. If the delegation has already ended by that moment, it returns false and changes nothing, because overwriting the earlier end date would lengthen the delegation after the fact and replace the record of who closed it. A moment before the creation date raises ArgumentOutOfRangeException, since such an interval makes no sense. A moment equal to the creation date is accepted, and that delegation is then never in effect.

The identity argument must not be null. The comment in Initialize promises only that the identities start non-null, but writing null into LastModifiedBy from a method whose purpose is to record the responsible party would defeat it. The check comes first, so a rejected call leaves all three properties as they were. Terminate changes only the object in memory. Sending the result to the service remains the caller's business, and I say so in its documentation.

StartsAfter and HasEnded are private helpers shared by both public methods, so the two cannot disagree about a boundary. Data whose end date precedes its creation date needs no special branch: every moment is either before the creation or after the end, so IsInEffect is always false. I also extend the class summary, the two date descriptions and the comment in Initialize, because the meaning of null is now part of the behaviour and should be stated where the dates are described.

Tests should pin down both boundaries, each date missing in turn, and both missing, where IsInEffect is true for any moment. A UTC end date against a local moment belongs there as well, written so that it does not depend on the time zone of the test machine. For Terminate, I would cover an open end, a later end and an earlier end, checking all three properties each time, plus the two exceptions with the object unchanged afterwards. A round trip through the data contract serializer should confirm that the payload has gained no new members.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Inside this namespace, the unqualified name Delegate refers to this class, not
     /// System.Delegate. Code here that needs the system type has to qualify it.
+    /// A delegation is in effect from its creation date up to, but not including, its end date.
     /// </summary>
     [DataContract]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1711:Correct Class in return typr name", Justification = "System Delegate class has to be used with SDK delegate")]
@@ -38,7 +39,7 @@
         /// <summary>
         /// Gets the creation date.
         /// </summary>
-        /// <value>The creation date.</value>
+        /// <value>The creation date, or null when no start is known.</value>
         [DataMember]
         public Nullable<DateTime> CreationDate { get; set; }
 
@@ -52,7 +53,8 @@
         /// <summary>
         /// Gets the end date.
         /// </summary>
-        /// <value>The end date.</value>
+        /// <value>The first moment at which the delegation no longer applies, or null when it is
+        /// open-ended.</value>
         [DataMember]
         public Nullable<DateTime> EndDate { get; set; }
 
@@ -71,17 +73,78 @@
         public ResourceIdentity LastModifiedBy { get; set; }
 
         /// <summary>
+        /// Determines whether the delegation is in effect at the given moment. A missing creation
+        /// date or end date sets no limit on its side.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            return !StartsAfter(moment) && !HasEnded(moment);
+        }
+
+        /// <summary>
+        /// Ends the delegation at the given moment and records who ended it. Only this object
+        /// changes; nothing is sent.
+        /// </summary>
+        /// <returns>False, with nothing changed, when it has already ended by then.</returns>
+        public bool Terminate(DateTime moment, ResourceIdentity terminatedBy)
+        {
+            if (terminatedBy == null)
+            {
+                throw new ArgumentNullException("terminatedBy");
+            }
+
+            if (StartsAfter(moment))
+            {
+                throw new ArgumentOutOfRangeException("moment", "A delegation cannot end before its creation date.");
+            }
+
+            if (HasEnded(moment))
+            {
+                return false;
+            }
+
+            EndDate = moment;
+            LastModifiedDate = moment;
+            LastModifiedBy = terminatedBy;
+            return true;
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void Initialize()
         {
             // The four identities always start non-null. The three dates are nullable and stay
             // null unless set or sent, so an absent end date is null, not a default DateTime
-            // value.
+            // value. IsInEffect and Terminate read that null as open-ended.
             Delegator = new ResourceIdentity();
             Delegatee = new ResourceIdentity();
             CreatedBy = new ResourceIdentity();
             LastModifiedBy = new ResourceIdentity();
+        }
+
+        private bool StartsAfter(DateTime moment)
+        {
+            return CreationDate.HasValue && CompareMoments(CreationDate.Value, moment) > 0;
+        }
+
+        private bool HasEnded(DateTime moment)
+        {
+            return EndDate.HasValue && CompareMoments(EndDate.Value, moment) <= 0;
+        }
+
+        /// <summary>
+        /// Compares in universal time, because DateTime comparison ignores the kind. A value of
+        /// unspecified kind cannot be converted reliably, so then both are compared as they stand.
+        /// </summary>
+        private static int CompareMoments(DateTime left, DateTime right)
+        {
+            if (left.Kind == DateTimeKind.Unspecified || right.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.Compare(left, right);
+            }
+
+            return DateTime.Compare(left.ToUniversalTime(), right.ToUniversalTime());
         }
 
         /// <summary>
